The round-trip test only ever reads a reply back with the same serializer and the same stream that wrote it. A real exchange only hands the receiver the bytes. Add a way for the helper to read through a fresh stream and a fresh serializer. Then check the sample reply that way too, so each field must survive on the bytes alone.

Today `RoundTrip` creates one `DataContractSerializer`. It writes the value into a `MemoryStream`, rewinds that stream and reads it back through the same serializer instance. The header comment says so openly: every round-trip assertion rests on that single serializer and single stream. `ReplyCrossesTheWire` claims more than this arrangement proves. On a real wire the receiving side never shares the writer's serializer object or its stream. It gets a byte array and builds its own reader. The test should pin down that the reply can be rebuilt from those bytes alone.

I want this as an option on the existing helper, not a second helper or a change of default. The exception check at the end of `ReplyCrossesTheWire` is about writing a table with no name. It fails inside `WriteObject` either way, so it can keep the current path. An optional `separateReader` parameter defaulting to false keeps every existing call meaning exactly what it means now. When the flag is set, the helper still writes with the first serializer. It then copies `stream.ToArray()` into a new `MemoryStream` and reads with a newly constructed `DataContractSerializer(typeof(T))`. A new stream built from a byte array starts at position 0. So the rewind step, and the comment explaining it, stay on the default path only.

I don't replace the single-serializer read, because that would drop coverage. Instead the test checks the reply both ways. Take the sample reply: `IntegrationReturnCode.Error`, message "Stock low", third constructor argument "txtQty", table "Items" with rows "Pen" and "Ink", key value ("Branch", "North") and document bytes 1, 2, 3. With the present lines only `back` is compared against these values. With the new lines a second object, `remote`, read purely from the written bytes, must give the same return code, message, `IDValue`, both row names, the key pair and the byte array. If any of these depended on the writer's serializer instance, the new assertions would catch it. The existing ones alone would not.

The remote check has to sit before `reply.objDataTable` is swapped for an unnamed table. Otherwise the second round trip would throw instead of returning a reply to compare. The header comment also has to change. It currently says every round trip uses one stream and one serializer, which stops being true once the option exists. It should say that this is the default and that the reply is also checked through a separate reader.

No production type changes. `IntegrationRetObject` and its members are used exactly as the existing assertions already use them, and the only new calls are `MemoryStream.ToArray`, the `MemoryStream(byte[])` constructor and another `DataContractSerializer`. The enum contract-name test and the schema test don't go through `RoundTrip`, so the new option leaves them alone.

@@ -1,8 +1,9 @@
 /*
  * Uses xUnit to check three things: that an IntegrationRetObject survives a DataContractSerializer
  * round trip, that WriteDatasetSchema records every table's schema and ignores empty input, and
- * that the return-code enum is written under its contract name. RoundTrip writes to and reads from
- * one memory stream with a single serializer, and each round-trip assertion relies on it.
+ * that the return-code enum is written under its contract name. By default RoundTrip writes to and
+ * reads from one memory stream with a single serializer; on request it hands only the written bytes
+ * to a new stream and a new serializer, and the reply is checked both ways.
  */
 using System;
 using System.Data;
@@ -14,11 +15,18 @@
 {
     public class IntegrationTests
     {
-        static T RoundTrip<T>(T value)
+        static T RoundTrip<T>(T value, bool separateReader = false)
         {
             var serializer = new DataContractSerializer(typeof(T));
             var stream = new MemoryStream();
             serializer.WriteObject(stream, value);
+            if (separateReader)
+            {
+                // Only the written bytes reach the reader, through a new stream and a new
+                // serializer, as they would on the far side of the wire.
+                var received = new MemoryStream(stream.ToArray());
+                return (T)new DataContractSerializer(typeof(T)).ReadObject(received);
+            }
             // Rewinds the stream; without this, ReadObject would start reading at the end of the
             // written data.
             stream.Position = 0;
@@ -46,6 +54,15 @@
             Assert.Equal(new[] { "Pen", "Ink" }, new[] { back.objDataTable.Rows[0]["Name"], back.objDataTable.Rows[1]["Name"] });
             Assert.Equal(("Branch", "North"), (back.KeyValue[0].key, back.KeyValue[0].key_value));
             Assert.Equal(new byte[] { 1, 2, 3 }, back.DocumentFile);
+
+            // The same reply must also come through when only its bytes reach a separate reader.
+            var remote = RoundTrip(reply, separateReader: true);
+            Assert.Equal(IntegrationReturnCode.Error, remote.ReturnCode);
+            Assert.Equal("Stock low", remote.Message);
+            Assert.Equal("txtQty", remote.IDValue);
+            Assert.Equal(new[] { "Pen", "Ink" }, new[] { remote.objDataTable.Rows[0]["Name"], remote.objDataTable.Rows[1]["Name"] });
+            Assert.Equal(("Branch", "North"), (remote.KeyValue[0].key, remote.KeyValue[0].key_value));
+            Assert.Equal(new byte[] { 1, 2, 3 }, remote.DocumentFile);
 
             // A DataTable whose name is not set cannot be serialized, so this second round trip
             // throws InvalidOperationException.
